The rank cube on a map marker keeps the first number it ever showed. If the marker's rank changes later, the old number stays, and a marker with no rank left still shows one. The cube should follow the current rank, so the map never shows a wrong order.

UpdateMarkerRank fills the cube only while markerRankDisplayed is false, and sets that flag to true at the end of the same block. From then on the whole block is skipped, whatever MarkerRank becomes. The one flag answers two questions: whether the cube has been placed and textured, and whether its number is up to date. Only the first is really a one-time matter.

I keep markerRankDisplayed for the one-time setup and add displayedRank, which remembers the number the cube currently shows, with 0 meaning none. Simply dropping the flag from the condition would be shorter, but it would reload the texture and rewrite position and scale on every call. The position matters most: UpdateLinkedToSoundCourseStatus probably moves the same cube, so a mere change of number should not push it back to 0.02. For the same reason a cube that is hidden and later shown again keeps the position and scale it has, as UpdateMarkerRank sets those only once today.

Take a marker with the RankInfo status that shows 3 and is then given rank 5. At present the flag is already true, so the text stays "3". With the new condition 5 differs from 3, the text becomes "5", and placement is left alone. If the rank then drops to 0, today the cube stays active with its old number; now it is deactivated and displayedRank returns to 0, so a later rank of 5 counts as a change and brings it back. A first rank still requires the RankInfo status and gets the same position, scale and texture as before. Losing that status while the rank stays nonzero does not hide the cube, as today; I leave that alone because only the rank itself is at issue.

Marker already calls UpdateMarkerRank, so no caller has to change, provided that call keeps coming after the first display, which is probably so but worth checking. When the rank is steady, the comparison with displayedRank avoids touching the text. A test should pin down the sequence 3, 5, 0, 5: text "3", text "5", cube inactive, cube active with "5", and a position altered after the first display left as it is throughout.

@@ -74,6 +74,10 @@
 		/// </summary>
 		private bool previousBorneStatus;
 		private bool markerRankDisplayed = false;
+		/// <summary>
+		/// Rank the cube currently shows, or 0 while UpdateMarkerRank shows none.
+		/// </summary>
+		private int displayedRank = 0;
 		private bool previousLinkedToSoundCourseStatus = false;
 		private bool lastSelectFromMapMode;
 
@@ -444,16 +448,26 @@
 		}
 
 		public void UpdateMarkerRank() {
-			// Needs a nonzero rank and the RankInfo flag, and runs once: markerRankDisplayed then
-			// stays true, so later rank changes are not shown by this method.
-			if (marker.MarkerRank != 0 && marker.CheckMarkerStatus(MarkerStatusFlag.RankInfo) && !markerRankDisplayed && CubeTransform!=null) {
+			// A marker that lost its rank hides the cube until it gets a new one.
+			if (marker.MarkerRank == 0 && displayedRank != 0 && CubeTransform!=null) {
+				CubeTransform.gameObject.SetActive(false);
+				displayedRank = 0;
+			}
+
+			// Needs a nonzero rank and the RankInfo flag, and acts only when the rank differs from
+			// the one on the cube.
+			if (marker.MarkerRank != 0 && marker.CheckMarkerStatus(MarkerStatusFlag.RankInfo) && marker.MarkerRank != displayedRank && CubeTransform!=null) {
 				CubeTransform.gameObject.SetActive(true);
 				Transform infoChild = CubeTransform.FindChild ("Info");
 				infoChild.GetComponent<TextMesh>().text = marker.MarkerRank.ToString();
-				CubeTransform.localPosition = new Vector3(0f, 0.02f, 0f);
-				CubeTransform.localScale = new Vector3(0.04f, 0.04f, 0.01f);
-				CubeTransform.GetComponent<MeshRenderer>().materials[0].mainTexture = Resources.Load("blue-transparent") as Texture;
-				markerRankDisplayed = true;
+				displayedRank = marker.MarkerRank;
+				// Placed and textured once only, so a new rank does not move the cube.
+				if (!markerRankDisplayed) {
+					CubeTransform.localPosition = new Vector3(0f, 0.02f, 0f);
+					CubeTransform.localScale = new Vector3(0.04f, 0.04f, 0.01f);
+					CubeTransform.GetComponent<MeshRenderer>().materials[0].mainTexture = Resources.Load("blue-transparent") as Texture;
+					markerRankDisplayed = true;
+				}
 			}
 		}
 
